In the health bar display code, pointing a bar at a target is written out twice: once when a free bar is found, and again when every bar is busy and the first is taken over. The two copies can drift apart, so a bar could behave differently depending on pool load. Keep those steps in one place, with on-screen behaviour and DisplayHealthBar's signature unchanged.

DisplayHealthBar has two branches that put a bar on a new target. The loop looks for an inactive pool entry and sets it up. If none is found, a message is logged and entry 0 is taken over. Both branches fetch EnergyBarFollowObject, activate the bar's object, set followObject, call SetValueCurrent(hp) and write currentDisplayTarget. They do this with different local names, fo and followobj, and a slightly different order, so a reader has to compare them line by line to see that they mean the same thing. Anyone adding a step to the setup has to remember the takeover branch, which only runs when the pool is exhausted and is therefore easy to miss.

The real difference between the branches is timing. A free slot needs a new ReturnToPool coroutine, while the taken-over slot already has one running and only needs displayTimeCounter[0] reset. So I move the five shared steps into a private instance method, AssignBar, taking the slot index, target and hp, and leave the timing in each branch. I considered letting the method start the coroutine too, with a flag to choose, but that would hide the one distinction that matters. Merging both branches into a single slot search would also blur it, and could easily start a second countdown on slot 0.

Order needs some care. Inside AssignBar I keep the component lookup first, then activation, then followObject and the value, as both branches do now. In the free-slot branch, currentDisplayTarget is currently written after StartCoroutine; it now happens before. The coroutine runs up to its first yield immediately, and for a positive display time that part only sets and decrements the counter, so the earlier write should make no difference. With a display time of zero the coroutine probably finishes at once and clears the slot's target; writing the target first would then leave the cleared value in place, which suits a hidden bar better. AssignBar must stay ahead of StartCoroutine, since activating a bar after its countdown had already finished could leave it on screen.

Take hp 40 with slot 2 as the first inactive one. Today the loop activates pool[2], points it at the target, sets 40, starts the countdown and records the target in currentDisplayTarget[2]. With the shared method the same slot ends up with the same follow target, value and recorded target, and one countdown is started. With every slot busy and hp 15, slot 0 gets the new target, the value 15 and a counter equal to _displayTime both before and after, without a new coroutine.

Callers such as EnemyController and ObjectHasHealthBar go through the static DisplayHealthBar, whose signature I leave alone, so nothing outside has to change. A test should pin down both routes: one call on an idle pool activates a single bar with the given value and target, and one more distinct target than there are bars moves the first bar to the newest target. It should also check that the taken-over bar still hides once its time runs out.

@@ -71,18 +71,12 @@
         {
             if (!HealthBarManager.Instance.pool[i].gameObject.activeInHierarchy)
             {
-                var fo = HealthBarManager.Instance.pool[i].transform.GetComponent<EnergyBarFollowObject>();
-
-                HealthBarManager.Instance.pool[i].gameObject.SetActive(true);
-
-                fo.followObject = target;
-                HealthBarManager.Instance.pool[i].SetValueCurrent(hp);
+                HealthBarManager.Instance.AssignBar(i, target, hp);
 
                 // StartCoroutine runs ReturnToPool up to its first yield at once, so the slot's
                 // counter is set and one frame's deltaTime is already subtracted before this line
                 // returns.
                 HealthBarManager.Instance.StartCoroutine(HealthBarManager.Instance.ReturnToPool(HealthBarManager.Instance.pool[i].gameObject, _displayTime,i,isEnemy));
-                HealthBarManager.Instance.currentDisplayTarget[i] = target;
                 return;
             }
         }
@@ -90,12 +84,23 @@
         // With all bars busy, bar 0 is taken over; resetting its counter extends its running
         // ReturnToPool coroutine.
         Debug.Log("HealthBarのプールサイズが足りていません");
-        var followobj = HealthBarManager.Instance.pool[0].transform.GetComponent<EnergyBarFollowObject>();
-        HealthBarManager.Instance.pool[0].gameObject.SetActive(true);
-        followobj.followObject = target;
-        HealthBarManager.Instance.pool[0].SetValueCurrent(hp);
+        HealthBarManager.Instance.AssignBar(0, target, hp);
         HealthBarManager.Instance.displayTimeCounter[0] = _displayTime;
-        HealthBarManager.Instance.currentDisplayTarget[0] = target;
+    }
+
+    /// <summary>
+    /// Shows the bar in the given slot on target with the given hp. The countdown that hides the
+    /// bar is left to the caller: a free slot needs a new coroutine, a busy one only a reset counter.
+    /// </summary>
+    void AssignBar(int index, GameObject target, int hp)
+    {
+        var bar = pool[index];
+        var followObj = bar.transform.GetComponent<EnergyBarFollowObject>();
+
+        bar.gameObject.SetActive(true);
+        followObj.followObject = target;
+        bar.SetValueCurrent(hp);
+        currentDisplayTarget[index] = target;
     }
 
     IEnumerator ReturnToPool(GameObject barObject, float delay, int index, bool isEnemy)
